Some font families have a word such as Bold, Italic or Condensed as a real part of their name. Today a font key always reads such a word as a request for that weight, style or stretch, and code that creates a key has no way to prevent it, so text can resolve to a typeface nobody asked for.

Let callers state that a name is to be taken exactly as written, with or without explicit style, weight and stretch. Simulation flags and explicit values must still apply, and the bare family name must come back untouched. Such a key must not equal an ordinary one. Existing keys must behave as they do now.

The key carries a font name, simulation flags and an optional explicit style, weight and stretch. According to the comment at the top, ResolveTypeface fills each of the three from the explicit value, then from the name, then from a value the children share, and finally from Normal. The name step is the one that troubles me. It assumes that a style word inside a name is always a description of the typeface and never just part of what the family is called.

The cause sits in the three parse methods. Each one runs styleWeightStretchRegex over the name, takes the named group from every match and looks it up in its own table. Nothing in the key can say that the name should be left alone, so whoever builds the key has no influence over that step short of supplying an explicit value for all three properties. That workaround is poor, because an explicit value also shuts out the children, which the key would otherwise consult.

Take an invented family called "Bold Harbour", created with italic and bold both false. Assuming Bold is among the weight names and the pattern matches it as a separate word, the weight parse finds it in fontWeights and returns Bold. The caller asked for no bold at all, yet the key resolves as if it had. With a key that marks the name as literal, the scan yields nothing, the weight parse returns null, and the later steps decide: the weight the children share, or Normal if they share none.

A second example shows the part that must survive. The same name with bold set to true goes through the bold branch. At present the keyword Bold is not heavier than FontWeights.Bold, so the loop finds nothing to keep and the method returns Bold. With a literal name the loop has no keywords to look at and the method returns Bold again. The flag is the caller's own request, not something read out of the name, so it has to keep working in both modes.

I want the choice to be made by the caller, not guessed here. One could imagine treating a keyword at the start of a name as part of the family and one at the end as a description, but that is a heuristic which would change results for names that resolve acceptably today. Only the code that knows where the name came from can tell the two cases apart, so the key should simply record what it is told.

For the entry point I considered adding a trailing bool to the existing Create methods. An overload taking a name and three bools would stand beside the one taking a name, a style, a weight and a stretch, and a call that passes default for all three could then become ambiguous. Separate factories named CreateLiteral avoid that and also read better where they are used. There is one for the simulation flags and one for explicit values, mirroring the pair that exists.

The explicit variant should not repeat the rule that turns a style and a weight into simulation flags. It calls Create with the same arguments and takes the flags from the result, so the two kinds of key cannot drift apart on that point. The private constructors gain a final parameter that defaults to false, which means the present construction calls keep their meaning, and a default instance of the struct is not literal either.

Within the parse methods I prefer one shared source of keywords to a guard in each. The same loop header and the same group lookup occur four times, twice in the weight method alone, and a guard in the weight method would have to be placed with care around the bold branch. If GetNameKeywords yields the names in order and yields nothing for a literal name, every loop keeps its own condition and the rule lives in one spot. The comment on the regex says the parse methods read the group themselves, so it needs adjusting.

Ordinary keys should notice no difference from that. The names still arrive in match order, the first acceptable one still ends the loop, and a null name still reaches Regex.Matches and fails there when enumeration starts, inside the same foreach. The cost is one small iterator object per parse, which is minor beside the matching itself.

WithFamilyName needs a decision. It already drops the explicit style, weight and stretch and keeps only the flags. The literal mark is a statement about one particular name, so carrying it over to a different name would be wrong: a replacement that spells its style would silently stop being scanned. I therefore let it drop there and add WithLiteralFamilyName for a caller who knows that the replacement is literal as well. Both keep the flags and both drop the explicit values, so the only difference between them is how the new name is read.

Callers that want a family name without its style words have the static StripStyleKeywords, which takes a plain string and so cannot know about the mark. Applied to a literal name it would defeat the purpose. An instance method, GetBareFamilyName, can choose: it returns the name exactly as stored when the key is literal and hands it to StripStyleKeywords otherwise. I also expose IsLiteralName, since code that rebuilds a key from its parts will need to pass the fact along.

Equality has to take the mark into account. Two keys with the name "Bold Harbour" and the same flags can resolve to different weights when only one is literal, and if they compared equal, a dictionary would hand back whichever was stored first. The hash can stay as it is: the comment in Equals already accepts that style, weight and stretch count for equality but not for the hash, and the mark joins them on the same terms. The price is that a literal and an ordinary key for a name with no keywords are stored separately although they resolve alike, which I find acceptable.

Existing users are unaffected. The worksheet composition code receives its keys from the font cache's SplitByFont, and the paragraph converter gets one from ResolveFontKey on its font provider; neither asks for a literal name. Those two routes probably build their keys through Create, so if some font source should start treating its names as literal, that is a separate decision to be made where the source is known.

Tests should pin down four things. A literal name containing a weight, a style and a stretch word should resolve to Normal for all three when the children give nothing, while the ordinary key for the same name should go on reading them. A literal name with the italic and bold flags should give Italic and Bold, and explicit values should win in either mode. A literal and an ordinary key should be unequal, while two literal keys differing only in the letter case of the name should be equal with equal hash codes. Finally, WithFamilyName on a literal key should give an ordinary one, WithLiteralFamilyName a literal one, and GetBareFamilyName should return a literal name character for character.

@@ -4,7 +4,8 @@
  * the drawing library's style, weight and stretch members into name tables and builds one regex
  * that finds any of those names inside a font name. ResolveTypeface fills each of style, weight
  * and stretch from the explicit value, then the name, then a value shared by all of an element's
- * children, and finally Normal.
+ * children, and finally Normal. A key created with a literal name never has that name searched, so
+ * a family whose real name contains one of those words is not mistaken for a styled font.
  */
 using System;
 using System.Collections.Generic;
@@ -29,8 +30,8 @@
 	private static readonly Dictionary<string, FontStretch> fontStretches;
 
 	/// <summary>
-	/// Alternation of every style, weight and stretch name; the parse methods read the same named
-	/// group from each match to look that name up.
+	/// Alternation of every style, weight and stretch name; GetNameKeywords reads the same named
+	/// group from each match, and the parse methods look that name up.
 	/// </summary>
 	[DebuggerBrowsable(DebuggerBrowsableState.Never)]
 	private static readonly Regex styleWeightStretchRegex;
@@ -64,6 +65,13 @@
 	/// </summary>
 	[DebuggerBrowsable(DebuggerBrowsableState.Never)]
 	private readonly FontStretch? stretch;
+
+	/// <summary>
+	/// True if the name is taken as it stands, so that words inside it say nothing about style,
+	/// weight or stretch.
+	/// </summary>
+	[DebuggerBrowsable(DebuggerBrowsableState.Never)]
+	private readonly bool isLiteralName;
 
 	/// <summary>
 	/// Static constructor for initializing style, weight and stretch dictionaries from their property fields.
@@ -121,18 +129,19 @@
 	}
 
 	/// <summary>
-	/// Leaves style, weight and stretch null, so ResolveTypeface derives all three from the name or
-	/// the children.
-	/// </summary>
-	private FontCacheKey(string name, FontStyleSimulation fontSimulation) : this(name, fontSimulation, default, default, default) { }
-
-	private FontCacheKey(string name, FontStyleSimulation fontSimulation, FontStyle? style, FontStretches2? weight, FontStretch? stretch)
+	/// Leaves style, weight and stretch null, so ResolveTypeface derives all three from the
+	/// simulation flags, the name (unless it is literal) or the children.
+	/// </summary>
+	private FontCacheKey(string name, FontStyleSimulation fontSimulation, bool isLiteralName = false) : this(name, fontSimulation, default, default, default, isLiteralName) { }
+
+	private FontCacheKey(string name, FontStyleSimulation fontSimulation, FontStyle? style, FontStretches2? weight, FontStretch? stretch, bool isLiteralName = false)
 	{
 		this.name = name;
 		this.fontSimulation = fontSimulation;
 		this.style = style;
 		this.weight = weight;
 		this.stretch = stretch;
+		this.isLiteralName = isLiteralName;
 	}
 
 	public static FontCacheKey Create(string name, bool italic, bool bold)
@@ -159,11 +168,60 @@
 	}
 
 	/// <summary>
+	/// Creates a key whose name is taken as it stands: style, weight and stretch words inside it
+	/// are part of the family name and are never read as a request for a typeface.
+	/// </summary>
+	/// <param name="name">The exact family name.</param>
+	/// <param name="italic">Whether italic is simulated.</param>
+	/// <param name="bold">Whether bold is simulated.</param>
+	/// <returns>A key that ignores keywords in its name.</returns>
+	public static FontCacheKey CreateLiteral(string name, bool italic, bool bold)
+		=> new(name, CreateFontSimulation(italic, bold), isLiteralName: true);
+
+	/// <summary>
+	/// Creates a key whose name is taken as it stands, with optional explicit style, weight and
+	/// stretch. A value left null is not looked for in the name.
+	/// </summary>
+	/// <param name="name">The exact family name.</param>
+	/// <param name="style">The explicit style, or null.</param>
+	/// <param name="weight">The explicit weight, or null.</param>
+	/// <param name="stretch">The explicit stretch, or null.</param>
+	/// <returns>A key that ignores keywords in its name.</returns>
+	public static FontCacheKey CreateLiteral(string name, FontStyle? style, FontStretches2? weight, FontStretch? stretch)
+	{
+		// The simulation flags follow from the explicit values exactly as they do in Create.
+		var key = Create(name, style, weight, stretch);
+
+		return new(name, key.fontSimulation, style, weight, stretch, isLiteralName: true);
+	}
+
+	/// <summary>
 	/// Only the new name and the simulation flags carry over; the explicit style, weight and
-	/// stretch are dropped.
+	/// stretch are dropped. So is the literal mark, because it describes the old name: keywords in
+	/// the new name are read.
 	/// </summary>
 	public FontCacheKey WithFamilyName(string name)
 		=> new(name, fontSimulation);
+
+	/// <summary>
+	/// Same as <see cref="WithFamilyName"/>, except that the new name is taken as it stands and
+	/// keywords in it are not read.
+	/// </summary>
+	public FontCacheKey WithLiteralFamilyName(string name)
+		=> new(name, fontSimulation, isLiteralName: true);
+
+	/// <summary>
+	/// Tells whether the name is taken as it stands.
+	/// </summary>
+	public bool IsLiteralName()
+		=> isLiteralName;
+
+	/// <summary>
+	/// Gets the family name without style, weight and stretch keywords. A literal name has no
+	/// keywords, so it is returned unchanged.
+	/// </summary>
+	public string GetBareFamilyName()
+		=> isLiteralName ? name : StripStyleKeywords(name);
 
 	public string GetFamilyName()
 		=> name;
@@ -216,9 +274,8 @@
 
 		// Matches are scanned in order; matches naming a weight or stretch are skipped, and the
 		// first style name found is returned.
-		foreach (Match match in styleWeightStretchRegex.Matches(name))
-		{
-			string matchName = match.Groups[StringTable.GetLabel(-535405460)].Value;
+		foreach (string matchName in GetNameKeywords())
+		{
 			if (fontStyles.TryGetValue(matchName, out var fontStyle))
 				return fontStyle;
 		}
@@ -257,9 +314,8 @@
 		// or missing keyword gives Bold, so the result is never lighter than Bold.
 		if (IsBoldSimulated())
 		{
-			foreach (Match match in styleWeightStretchRegex.Matches(name))
+			foreach (string matchName in GetNameKeywords())
 			{
-				string matchName = match.Groups[StringTable.GetLabel(-535405460)].Value;
 				if (fontWeights.TryGetValue(matchName, out var fontWeight) && fontWeight > GemBox.Drawing.FontWeights.Bold)
 					return fontWeight;
 			}
@@ -269,9 +325,8 @@
 
 		// Without bold simulation, the first weight keyword in the name is returned, whatever its
 		// value.
-		foreach (Match match in styleWeightStretchRegex.Matches(name))
-		{
-			string matchName = match.Groups[StringTable.GetLabel(-535405460)].Value;
+		foreach (string matchName in GetNameKeywords())
+		{
 			if (fontWeights.TryGetValue(matchName, out var fontWeight))
 				return fontWeight;
 		}
@@ -300,14 +355,26 @@
 	/// <returns>The <see cref="FontStretch"/> parsed from font name, or null if not found.</returns>
 	private FontStretch? ParseStretchFromFontName()
 	{
-		foreach (Match match in styleWeightStretchRegex.Matches(name))
-		{
-			string matchName = match.Groups[StringTable.GetLabel(-535405460)].Value;
+		foreach (string matchName in GetNameKeywords())
+		{
 			if (fontStretches.TryGetValue(matchName, out var fontStretch))
 				return fontStretch;
 		}
 
 		return null;
+	}
+
+	/// <summary>
+	/// Yields every style, weight and stretch name found in the font name, in order of appearance.
+	/// A literal name yields nothing, which leaves only the simulation flags to the parse methods.
+	/// </summary>
+	private IEnumerable<string> GetNameKeywords()
+	{
+		if (isLiteralName)
+			yield break;
+
+		foreach (Match match in styleWeightStretchRegex.Matches(name))
+			yield return match.Groups[StringTable.GetLabel(-535405460)].Value;
 	}
 
 	private static FontStretch? GetCommonStretch(OwnedList elements)
@@ -328,10 +395,10 @@
 
 	public bool Equals(FontCacheKey other)
 	{
-		// The name compares case-insensitively, matching the hash. Style, weight and stretch take
-		// part in equality but not in the hash, so keys differing only in those share a hash code
-		// yet stay unequal.
-		return fontSimulation == other.fontSimulation &&
+		// The name compares case-insensitively, matching the hash. Style, weight, stretch and the
+		// literal mark take part in equality but not in the hash, so keys differing only in those
+		// share a hash code yet stay unequal.
+		return fontSimulation == other.fontSimulation && isLiteralName == other.isLiteralName &&
 				string.Equals(name, other.name, StringComparison.OrdinalIgnoreCase) &&
 				style == other.style && weight == other.weight && stretch == other.stretch;
 	}
